When hits come in quick succession, the weapon splash misbehaves. If a second splash starts while the first is still showing, the first splash's 0.3‑second timeout still runs and hides the new splash early. The new splash also does not restart its particles, because the object is already active. The splash object and anchor set are also re‑read from shared state one frame after the call. A weapon change in that frame can therefore move the wrong splash or fail on a null splash. Each splash call should show the splash chosen at call time, on its own anchor, for its full 0.3 seconds.

Today ExcuteFxSplash writes the chosen splash object into the field splashFx and starts Delay one frame later. After its `yield return null`, Delay reads two things: `baseController.Character.weaponType`, to pick a switch branch, and splashFx, to know which object to move. Each branch copies an anchor's local pose and calls `StartCoroutine(DisableEffect(splashFx, 0.3f))`. DisableEffect sets the object active, waits 0.3 seconds and sets it inactive. Nothing records that coroutine, so nothing can stop it.

That last point causes the main problem. Each character has a single splash object per weapon. Two hits closer together than 0.3 seconds both drive that same object through two independent DisableEffect coroutines. The first coroutine's `SetActive(false)` fires on its own schedule, while the second splash is still meant to be visible.

Take a two‑hand sword with a hit at index 1 at time 0 and another at index 4 at about 0.2 seconds. Under the present lines, the first Delay runs a frame later. It puts the splash on sword1, activates it, and schedules a deactivation around 0.3 seconds after that. The second Delay, a frame after 0.2, moves the splash to sword4 and calls `SetActive(true)` on an object that is already active. That call does nothing visible, so the particles are not replayed. The first coroutine then deactivates the object at roughly 0.3, so the second splash shows for only about a tenth of a second. The second coroutine's deactivation at roughly 0.5 hits an object that is already inactive. At high attack speed, which the code itself favours by scaling simulationSpeed with atkSpeed, this case is the normal one.

The second weakness is how Delay finds its work. ExcuteFxSplash has already decided which splash object to use, but Delay throws that decision away and asks for weaponType again a frame later. If the weapon changes in between, two things can go wrong. The sword splash can be positioned on an axe anchor. Or a call made with a fist, which left splashFx null, can reach Delay with the weapon now a sword and dereference null. The splashFx field is also shared, so a later call overwrites the object an earlier pending Delay will use. The comment on the field even admits this.

The fix follows from those two causes. The splash object should travel with the call. I make it a local in ExcuteFxSplash and pass it to Delay as a parameter, so each pending Delay works on exactly the object chosen when it was scheduled. Delay then picks its anchor set by comparing that object with twoHandSwordFxSplash and axeFxSplash instead of re‑reading weaponType. A weapon other than sword or axe leaves the local null. In that case I no longer start Delay at all, which matches the old result of nothing shown without the pointless coroutine. With the splash no longer stored anywhere, the splashFx field goes away, and the comment that described it is rewritten to cover only hitFx.

For the timeouts, I keep one Coroutine handle per splash object, twoHandSwordSplashRoutine and axeSplashRoutine. A small helper, ShowSplash, now does what each Delay branch did inline. It stops the pending timeout for that object if there is one, and sets the object inactive. It then starts a fresh DisableEffect and stores the returned handle.

Deactivating first matters because DisableEffect's own `SetActive(true)` then becomes a real enable. For a splash whose particle system plays on awake, that probably restarts the effect instead of leaving the previous burst running at a new pose. DisableEffect itself stays as it is, because ExcuteFx still uses it for pooled impacts.

I considered handling the overlap inside DisableEffect, for example by checking whether the object had been re‑triggered before deactivating. That coroutine is shared with the pooled hit effects in ExcuteFx, though. Those are separate objects from a pool and do not have this overlap, so changing DisableEffect would alter their path for no gain.

Another option was a single Coroutine handle for "the splash". A weapon change while a sword splash is showing would then let an axe splash stop the sword's timeout and leave the sword splash visible forever. Two handles, one per object, avoid that. The helper chooses between them with the same object comparison Delay uses. Since only the two known splash objects ever reach it, the else branch safely means the axe.

While restructuring Delay, I collapse the nested switches into a lookup of the anchor Transform followed by one shared pose copy and one ShowSplash call. The old branches were identical apart from the anchor, so this keeps the pose logic in one place. The crit case becomes `case -1` inside each weapon's switch instead of a separate else arm.

I track whether an index matched with a bool rather than testing the anchor for null. An unassigned anchor in the inspector therefore still fails the way it does today instead of silently showing nothing. The index rules are unchanged: sword takes 1, 4, 6 or -1, axe takes 2, 3, 4, 5 or -1, and anything else shows nothing. The comment about local pose copies being valid only in a shared parent space moves with the copy.

A few things stay exactly as they are. ExcuteFxSplash keeps its signature, so the animation event's call with an index still compiles and behaves the same for a single hit. It still declines to show anything while the character is transformed or in true form. It still sets simulationSpeed from atkSpeed on the captured ParticleSystem main module before scheduling. ExcuteFx is untouched: pooled impacts and blood, their positions, rotations and their 0.3‑second lifetimes are all the same.

For a single isolated hit the visible result is the same as before. One frame after the call, the splash jumps to the anchor for the given index and shows for 0.3 seconds. With the earlier two‑hit example, the second hit at about 0.2 seconds now stops the first timeout. It hides and re‑shows the splash on sword4 and schedules its own deactivation about 0.3 seconds later, so the second splash gets its full duration. Calling with a fist and then switching to a sword within the same frame now does nothing instead of throwing, because no Delay is scheduled for a null splash.

Edge cases I checked: Delay can never receive a null splash, so the comparisons are safe. If the GameObject is deactivated, Unity stops all of the component's coroutines as before, and the stored handles may then refer to stopped coroutines. Calling StopCoroutine on such a handle later is harmless. A splash triggered with an unmatched index still does not touch the pending timeout, so an earlier valid splash keeps running undisturbed.

A play‑mode test should fire two sword splashes about 0.2 seconds apart. It should assert that the splash is still active at 0.35 seconds after the first call and inactive a little after 0.5 seconds, and that its local pose equals sword4's. A second test should switch weaponType between the call and the next frame and confirm the originally chosen splash lands on its own weapon's anchor. A third should check that a fist call followed by a switch to sword in the same frame raises nothing.

@@ -45,12 +45,16 @@
     public Transform axecrit;
 
     /// <summary>
-    /// Held in fields rather than locals so that Delay, which runs a frame later, reads the splash
-    /// chosen by ExcuteFxSplash. A second call in the same frame replaces it before the first Delay
-    /// runs.
+    /// Reset on every ExcuteFx call; each pooled impact gets its own DisableEffect timeout.
     /// </summary>
     GameObject hitFx;
-    GameObject splashFx;
+
+    /// <summary>
+    /// The pending timeout of each splash object. A new splash on the same object stops the old
+    /// timeout so that it cannot hide the newer splash before its 0.3 seconds have passed.
+    /// </summary>
+    private Coroutine twoHandSwordSplashRoutine;
+    private Coroutine axeSplashRoutine;
 
     private void Awake()
     {
@@ -72,13 +76,14 @@
     /// </summary>
     public void ExcuteFxSplash(int indx)
     {
-        // Reset on each call, so a weapon other than sword or axe leaves it null. Delay then
-        // matches no case for that weapon and touches nothing.
-        splashFx = null;
-
         // No splash is shown while the character is transformed or in true form.
         if (!baseController.IsTransformer && !baseController.IsTrueForm)
         {
+            // Chosen per call and handed to Delay, so a later call or a weapon change before the
+            // next frame cannot redirect this splash. A weapon other than sword or axe leaves it
+            // null and nothing is scheduled.
+            GameObject splash = null;
+
             switch (baseController.Character.weaponType)
             {
                 case WeaponType.TwoHandSword:
@@ -87,95 +92,90 @@
                     // atkSpeed of 1.5 plays the splash 1.5 times as fast.
                     var new_twoHandSwordParticleMain = twoHandSwordParticle.main;
                     new_twoHandSwordParticleMain.simulationSpeed = baseController.Character.totalAttr.atkSpeed;
-                    splashFx = twoHandSwordFxSplash;
+                    splash = twoHandSwordFxSplash;
                     break;
                 case WeaponType.Axe:
                     var new_axeParticleMain = axeParticle.main;
                     new_axeParticleMain.simulationSpeed = baseController.Character.totalAttr.atkSpeed;
-                    splashFx = axeFxSplash;
+                    splash = axeFxSplash;
                     break;
             }
             // Positioning and activation happen one frame later inside the coroutine, not in this
             // call.
-            StartCoroutine(Delay(indx));
-        }
-    }
-
-    IEnumerator Delay(int indx)
+            if (splash != null)
+            {
+                StartCoroutine(Delay(splash, indx));
+            }
+        }
+    }
+
+    IEnumerator Delay(GameObject splash, int indx)
     {
         yield return null;
 
-        // An index of -1 selects the crit anchor. Any other index must match an anchor for the
-        // current weapon: the sword takes 1, 4 or 6 and the axe takes 2, 3, 4 or 5. Other values
+        // The anchor set follows the splash chosen when the call was made, not the weapon held
+        // now. An index of -1 selects the crit anchor. Any other index must match an anchor for
+        // that splash: the sword takes 1, 4 or 6 and the axe takes 2, 3, 4 or 5. Other values
         // show nothing.
-        if(indx != -1)
-        {
-            switch (baseController.Character.weaponType)
-            {
-                case WeaponType.TwoHandSword:
-                    switch (indx)
-                    {
-                        case 1:
-                            // Only local position and rotation are copied, so the splash matches
-                            // the anchor only when both share the same parent space.
-                            splashFx.transform.localPosition = sword1.transform.localPosition;
-                            splashFx.transform.localRotation = sword1.transform.localRotation;
-                            StartCoroutine(DisableEffect(splashFx, 0.3f));
-                            break;
-                        case 4:
-                            splashFx.transform.localPosition = sword4.transform.localPosition;
-                            splashFx.transform.localRotation = sword4.transform.localRotation;
-                            StartCoroutine(DisableEffect(splashFx, 0.3f));
-                            break;
-                        case 6:
-                            splashFx.transform.localPosition = sword6.transform.localPosition;
-                            splashFx.transform.localRotation = sword6.transform.localRotation;
-                            StartCoroutine(DisableEffect(splashFx, 0.3f));
-                            break;
-                    }
-                    break;
-                case WeaponType.Axe:
-                    switch (indx)
-                    {
-                        case 2:
-                            splashFx.transform.localPosition = axe2.transform.localPosition;
-                            splashFx.transform.localRotation = axe2.transform.localRotation;
-                            StartCoroutine(DisableEffect(splashFx, 0.3f));
-                            break;
-                        case 3:
-                            splashFx.transform.localPosition = axe3.transform.localPosition;
-                            splashFx.transform.localRotation = axe3.transform.localRotation;
-                            StartCoroutine(DisableEffect(splashFx, 0.3f));
-                            break;
-                        case 4:
-                            splashFx.transform.localPosition = axe4.transform.localPosition;
-                            splashFx.transform.localRotation = axe4.transform.localRotation;
-                            StartCoroutine(DisableEffect(splashFx, 0.3f));
-                            break;
-                        case 5:
-                            splashFx.transform.localPosition = axe5.transform.localPosition;
-                            splashFx.transform.localRotation = axe5.transform.localRotation;
-                            StartCoroutine(DisableEffect(splashFx, 0.3f));
-                            break;
-                    }
+        Transform anchor = null;
+        bool hasAnchor = true;
+        if (splash == twoHandSwordFxSplash)
+        {
+            switch (indx)
+            {
+                case -1:
+                    anchor = swordcrit;
+                    break;
+                case 1:
+                    anchor = sword1;
+                    break;
+                case 4:
+                    anchor = sword4;
+                    break;
+                case 6:
+                    anchor = sword6;
+                    break;
+                default:
+                    hasAnchor = false;
+                    break;
+            }
+        }
+        else if (splash == axeFxSplash)
+        {
+            switch (indx)
+            {
+                case -1:
+                    anchor = axecrit;
+                    break;
+                case 2:
+                    anchor = axe2;
+                    break;
+                case 3:
+                    anchor = axe3;
+                    break;
+                case 4:
+                    anchor = axe4;
+                    break;
+                case 5:
+                    anchor = axe5;
+                    break;
+                default:
+                    hasAnchor = false;
                     break;
             }
         }
         else
         {
-            switch (baseController.Character.weaponType)
-            {
-                case WeaponType.TwoHandSword:
-                    splashFx.transform.localPosition = swordcrit.transform.localPosition;
-                    splashFx.transform.localRotation = swordcrit.transform.localRotation;
-                    StartCoroutine(DisableEffect(splashFx, 0.3f));
-                    break;
-                case WeaponType.Axe:
-                    splashFx.transform.localPosition = axecrit.transform.localPosition;
-                    splashFx.transform.localRotation = axecrit.transform.localRotation;
-                    StartCoroutine(DisableEffect(splashFx, 0.3f));
-                    break;
-            }
+            hasAnchor = false;
+        }
+
+        if (hasAnchor)
+        {
+            // Only local position and rotation are copied, so the splash matches the anchor only
+            // when both share the same parent space.
+            splash.transform.localPosition = anchor.transform.localPosition;
+            splash.transform.localRotation = anchor.transform.localRotation;
+            ShowSplash(splash);
         }
     }
 
@@ -242,6 +242,32 @@
     }
 
     /// <summary>
+    /// Shows a splash for 0.3 seconds. A splash still showing from an earlier hit is hidden and
+    /// shown again so that its particles restart, and its earlier timeout is stopped so that it
+    /// cannot cut the new splash short.
+    /// </summary>
+    void ShowSplash(GameObject splash)
+    {
+        splash.SetActive(false);
+        if (splash == twoHandSwordFxSplash)
+        {
+            if (twoHandSwordSplashRoutine != null)
+            {
+                StopCoroutine(twoHandSwordSplashRoutine);
+            }
+            twoHandSwordSplashRoutine = StartCoroutine(DisableEffect(splash, 0.3f));
+        }
+        else
+        {
+            if (axeSplashRoutine != null)
+            {
+                StopCoroutine(axeSplashRoutine);
+            }
+            axeSplashRoutine = StartCoroutine(DisableEffect(splash, 0.3f));
+        }
+    }
+
+    /// <summary>
     /// Activates the object, waits the given seconds of scaled game time, then deactivates it.
     /// </summary>
     IEnumerator DisableEffect(GameObject obj, float time)
